The computer player in nine-ball always aims exactly: whatever direction it settles on (straight line, detour route, anchor or jump setup), the cue and the cue ball follow it precisely, so there is no way to make the CPU weaker or less robotic. We want an inspector setting for the largest aim error in degrees. Each shot should deviate by a random amount within that range, and the cue should visibly point where the ball actually goes. With the setting left at zero, the AI must behave exactly as it does today.

The AI's direction comes from several places. Update recomputes StraightLineVec every frame as the normalised flat vector from BallObj[0] to the target. The detour branch overwrites it with RayScan.ShotVec. AIShot may instead use HitAnchorMaster.AnchorVecSet() or the cached random anchor in Vec. Whichever source wins, the same vector goes into CuesManagerScript.AICues for the cue and, after the 1.5 s latency, into BallShot.ShotInitialVelocity for the launch. Nothing between choosing the direction and using it adds any imprecision, so the only things that vary between shots are power and spin. Those are picked once in the RandomSet block.

The natural place to decide this shot's error is that same block. It already runs once per shot behind the RandomSet guard, and AIShot clears the guard after firing. I add a public float MaxAimErrorAngle, default 0, and a private AimErrorAngle holding the offset chosen for the current shot. When MaxAimErrorAngle is greater than zero, the block sets AimErrorAngle to Random.Range(-MaxAimErrorAngle, MaxAimErrorAngle). Otherwise it sets it to 0. I skip the Random call entirely when the setting is zero, so the random power and spin sequence stays the same as today. I also treat a negative setting as zero rather than letting it flip the range.

I apply the offset inside AIShot, not in Update, and for a specific reason. In Update, StraightLineVec is only one of the three sources. Rotating it there would miss anchor aiming and the cached random anchor. In AIShot all three sources pass through a single choice point twice, once for the cue and once for the launch. Wrapping each direction argument in a small helper, ApplyAimError, covers every path at once. It includes the detour route and the jump or hard-shot fallback, because both of those end up in AIShot with StraightLineVec as the direction.

The helper rotates the flat vector by AimErrorAngle with the usual 2D rotation. It takes the cosine and sine of the angle in radians, sets x to x·cos − y·sin, and sets y to x·sin + y·cos. This keeps the length, which matters because the callers pass normalised directions and power travels separately in ShotForce. At an angle of exactly 0 it returns the input untouched. That way the default leaves every vector bit-for-bit as it is today, instead of going through a multiply by cos 0 and sin 0.

Keeping the cue and the ball consistent is the main constraint. The comment on the launch block already promises that the ball goes where the cue pointed. AimErrorAngle is fixed for the whole shot and both calls use the same helper, so the promise still holds. For the anchor path, HitAnchorMaster.AnchorVecSet() is recomputed on every call. Rotating each result by the same angle keeps it consistent with the cue, just as the unrotated value is today. That method probably returns a Vector2 like RandomAnchorVecSet. If it returned a Vector3, the implicit conversion into the helper's Vector2 parameter would keep x and y, which is what AICues and ShotInitialVelocity receive for the other paths anyway.

The offset must not leak into the next shot. AIShot's reset already clears RandomSet, WaitTime, Latency, the anchor flags and the cue state. I add AimErrorAngle = 0f next to RandomSet = false. The next RandomSet pass picks a fresh value. If AIShot were ever reached without the RandomSet block having run, it would aim with no error rather than reuse a stale one.

Here are two examples. StraightLineVec is (0.6, 0.8) and MaxAimErrorAngle is 0. Today and afterwards, the cue and launch both get (0.6, 0.8), and no extra random number is drawn. Now set MaxAimErrorAngle to 10 and suppose the shot draws +10°. With cos ≈ 0.9848 and sin ≈ 0.1736, the direction becomes about (0.6·0.9848 − 0.8·0.1736, 0.6·0.1736 + 0.8·0.9848) = (0.452, 0.892). That is still unit length, turned 10° toward positive y. Both the cue aim and ShotInitialVelocity receive that vector. The power and spin chosen in the same block are unaffected.

I considered skipping the error on the detour route, since RayScan spent effort finding a clear line. I decided to keep one rule. The setting describes how accurate the player is, not which shots it believes in, and a weaker CPU missing a carefully planned route is believable. I also considered jittering the target position instead of the direction. That would make the error depend on distance and would not reach the anchor paths, which never look at the target position.

The AIShot summary comment lists the priority of direction sources. I extend it to say that the shot's aim error is applied on top of whichever source wins. The helper gets its own summary explaining the rotation and the zero case. Nothing visible to other classes changes apart from the new public field. GameMaster and the eight-ball master only set the component's enabled flag and read RayScan. The test scene assigns references and will leave the new field at its default.

A test should pin down three things. With MaxAimErrorAngle at 0, AICues and ShotInitialVelocity receive exactly the unrotated direction. With a non-zero setting, the vector given to the cue and the one given to the launch are identical and lie within the configured angle of the unrotated direction. After a shot fires, the stored offset is back to 0, so the next shot draws again.

@@ -52,6 +52,17 @@
     /// before AIShot uses it.
     /// </summary>
     private float ShotForce;
+
+    /// <summary>
+    /// Largest aim error in degrees, set from the inspector to weaken the computer player. Each
+    /// shot picks one offset between minus and plus this value. 0 or less keeps the aim exact.
+    /// </summary>
+    public float MaxAimErrorAngle = 0f;//CPUの狙いのぶれ（度）
+    /// <summary>
+    /// The offset picked for the current shot together with power and spin. It is applied to both
+    /// the cue and the launch, so the ball still goes where the cue points.
+    /// </summary>
+    private float AimErrorAngle;
     private bool StraightHit;
     private Vector2 StraightLineVec;
 
@@ -117,6 +128,9 @@
                                 ShotForce = Random.Range(125, 251);
                                 BallControlUIMaster.MasterGyroType = Random.Range(0, 9);
                                 BallControlUIMaster.GyroSetting(BallControlUIMaster.MasterGyroType);
+                                // Picks this shot's aim error once. No random number is drawn
+                                // when the setting is 0, so power and spin picks stay as before.
+                                AimErrorAngle = MaxAimErrorAngle > 0f ? Random.Range(-MaxAimErrorAngle, MaxAimErrorAngle) : 0f;
                                 RandomSet = true;
                             }
 
@@ -330,7 +344,8 @@
 
     /// <summary>
     /// Called once per frame by Update after the wait. The cue direction has this priority: anchor
-    /// aiming, then the cached random anchor, then StraightLineVec.
+    /// aiming, then the cached random anchor, then StraightLineVec. This shot's aim error is then
+    /// applied to whichever direction wins.
     /// </summary>
     public void AIShot()
     {
@@ -340,7 +355,7 @@
         {
             if (!RandomAnchorSet)
             {
-                CuesManagerScript.AICues(StraightLineVec, ShotForce);
+                CuesManagerScript.AICues(ApplyAimError(StraightLineVec), ShotForce);
             }
             else
             {
@@ -351,12 +366,12 @@
                     Vec = HitAnchorMaster.RandomAnchorVecSet();
                     VecSet_Cuse = true;
                 }
-                CuesManagerScript.AICues(Vec, ShotForce);
+                CuesManagerScript.AICues(ApplyAimError(Vec), ShotForce);
             }
         }
         else
         {
-            CuesManagerScript.AICues(HitAnchorMaster.AnchorVecSet(), ShotForce);
+            CuesManagerScript.AICues(ApplyAimError(HitAnchorMaster.AnchorVecSet()), ShotForce);
         }
 
         // Latency grows only on frames where CuesManagerScript has set both distance and rotation,
@@ -371,7 +386,7 @@
                     {
                         // The launch direction follows the same priority as the cue aiming above,
                         // so the ball goes where the cue pointed.
-                        BallShot.ShotInitialVelocity(StraightLineVec, ShotForce);//AIショット
+                        BallShot.ShotInitialVelocity(ApplyAimError(StraightLineVec), ShotForce);//AIショット
                     }
                     else
                     {
@@ -379,12 +394,12 @@
                         {
                             VecSet_BallForce = true;
                         }
-                        BallShot.ShotInitialVelocity(Vec, ShotForce);//２つのアンカーの片方をランダムで飛ばす
+                        BallShot.ShotInitialVelocity(ApplyAimError(Vec), ShotForce);//２つのアンカーの片方をランダムで飛ばす
                     }
                 }
                 else
                 {
-                    BallShot.ShotInitialVelocity(HitAnchorMaster.AnchorVecSet(), ShotForce);//ヒットアンカーにベクトルを設定して飛ばす
+                    BallShot.ShotInitialVelocity(ApplyAimError(HitAnchorMaster.AnchorVecSet()), ShotForce);//ヒットアンカーにベクトルを設定して飛ばす
                 }
 
                 // Clearing every per-shot flag and counter here lets the next shot start with the
@@ -403,6 +418,7 @@
                 Latency = 0;
 
                 RandomSet = false;
+                AimErrorAngle = 0f;
 
                 CuesManagerScript.AICuesDistance = 0f;
                 CuesManagerScript.AIDistanceSet = false;
@@ -418,4 +434,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns a flat shot direction by this shot's AimErrorAngle. The length is kept, and an angle
+    /// of 0 returns the direction unchanged.
+    /// </summary>
+    private Vector2 ApplyAimError(Vector2 Direction)
+    {
+        if (AimErrorAngle == 0f)
+        {
+            return Direction;
+        }
+        float Rad = AimErrorAngle * Mathf.Deg2Rad;
+        float Cos = Mathf.Cos(Rad);
+        float Sin = Mathf.Sin(Rad);
+        return new Vector2(Direction.x * Cos - Direction.y * Sin, Direction.x * Sin + Direction.y * Cos);
+    }
 }
